The company-file STS address in cloud-client OAuth mode comes from a plain text substitution on the identity-provider URL, and it goes wrong for several inputs. Every ".svc" is rewritten, including ones in earlier path segments, the host or the query. An upper-case ".SVC" is not rewritten at all. A trailing slash produces a doubled slash before "Auth". A missing URL fails with a null reference.

The address should come from parsing the URL, with only the final path segment rewritten. A missing or unusable URL should be reported as a configuration error while the endpoint is being configured, not on the first STS call.

In cloud-client mode, with the OAuth feature switch on, ApplyClientBehavior derives the company-file STS URL with `cloudContext.IdentityProviderUrl.Replace(".svc", "OAuth.svc")`. It captures that string in the lambda handed to CompanyFileAuthenticator. Each time the lambda runs, CreateCompanyFileStsClient wraps the string in a UriBuilder, appends "/Auth" to its Path and builds a ChannelFactory on that address. The intended mapping is a path ending in /service.svc becoming one ending in /serviceOAuth.svc/Auth, and for that input it works.

The weakness is that the first step is a substring replacement over the whole URL, not a change to the one part of it that names the service. String.Replace is ordinal and global, so every ".svc" anywhere in the text is rewritten. A path of /legacy.svc/service.svc becomes /legacyOAuth.svc/serviceOAuth.svc and then /legacyOAuth.svc/serviceOAuth.svc/Auth, which names a different first segment. The same happens to a host with a label followed by ".svc" and to a query parameter containing ".svc". The replacement is also case-sensitive. A path ending in /service.SVC is left alone and the channel is pointed at /service.SVC/Auth, the plain identity-provider service rather than the OAuth one.

The second step has its own edge. `uri.Path += "/Auth"` assumes the path has no trailing slash. For /AXIThinClient/service.svc/ the replacement gives /AXIThinClient/serviceOAuth.svc/, and appending gives /AXIThinClient/serviceOAuth.svc//Auth. Failures also come late and in the wrong shape. A null IdentityProviderUrl throws NullReferenceException out of Replace inside ApplyClientBehavior. A relative or malformed URL survives Replace and only fails in the UriBuilder constructor, inside the lambda, when CompanyFileAuthenticator first needs an STS channel. That is probably in the middle of a user call. CreateOAuthAuthenticator already reports its missing setting as a ConfigurationErrorsException, and the identity-provider URL deserves the same treatment.

I want one static function that takes the identity-provider URL and returns the finished STS address as a Uri. It parses the string with Uri.TryCreate in absolute mode and works on a UriBuilder, so host, port, query and fragment are separate properties and never touched. Only the path is rewritten. The function trims trailing slashes from the path, splits off the last segment, and requires that segment to end in ".svc" compared case-insensitively, with something before the extension. It then rebuilds the path as everything up to and including the last slash, the service name, "OAuth.svc", a slash and "Auth". The extension, the OAuth suffix and the "Auth" segment become private constants, so the two halves of the mapping are stated in one place instead of being split between ApplyClientBehavior and CreateCompanyFileStsClient.

I considered a smaller fix that the existing code suggests: replace only the last occurrence with LastIndexOf, and keep the string plumbing. That still finds ".svc" inside a query string or fragment whenever those come after the path. It does nothing about case, the trailing slash or the late, untyped failures. Parsing into a Uri is the only way to know which characters belong to the path, and UriBuilder is already the type CreateCompanyFileStsClient uses. Its Path getter and setter make the same escaping round trip the current `uri.Path +=` line already depends on, so this adds no new escaping behaviour.

The address is computed once, in ApplyClientBehavior, before the authenticators are created, and the lambda captures the resulting Uri instead of the string. That moves every validation failure to the moment the behaviour is applied to the client runtime. Callers such as HuxleyChannelFactory add the behaviour to a factory's endpoint, so the exception probably surfaces when that factory opens or creates its first channel. That is where a configuration problem should show. The comment saying companyFileSts is created lazily to avoid a wsdl fetch stays true. Only the URL arithmetic moves earlier; the ChannelFactory and channel are still built inside the lambda on demand, and each invocation still builds a new one, as the lambda comment says.

CreateCompanyFileStsClient changes its first parameter from a string to a Uri and passes it straight to EndpointAddress. It is private and its only caller is the lambda, so nothing outside the class is affected. The UriBuilder and the "/Auth" append go away there, and the comment describing that append moves into the summary of the new function. The comment in ApplyClientBehavior that describes replacing every ".svc" becomes false and is replaced by one that says why the address is worked out up front. The lambda comment now says it captures the address rather than the URL.

On failures, a null, empty or whitespace URL throws ConfigurationErrorsException("IdentityProviderUrl"), matching the bare-setting-name style of the existing "ValnevikIdentityProviderUrl" throw. A URL that does not parse as absolute throws ConfigurationErrorsException with a message naming the setting and quoting the value. So does a URL whose last path segment is not a ".svc" service: a path of /, a path of /.svc, or a path ending in /service.asmx. I include the value in those two messages because, unlike the missing case, the value is what is wrong. These are deliberate behaviour changes. Today the first case is a NullReferenceException, the second a UriFormatException thrown later from the lambda, and the third silently yields a wrong address.

Some inputs come out the same as today. /AXIThinClient/service.svc still gives /AXIThinClient/serviceOAuth.svc/Auth. A query string is carried over untouched by UriBuilder, as it was before, except that ".svc" inside it is no longer rewritten. The first of those two points should keep the existing cloud OAuth tests working. Their identity-provider URL probably ends in a plain something.svc, but that still has to be checked.

Some inputs change. /legacy.svc/service.svc now gives /legacy.svc/serviceOAuth.svc/Auth instead of /legacyOAuth.svc/serviceOAuth.svc/Auth. /AXIThinClient/service.svc/ now gives /AXIThinClient/serviceOAuth.svc/Auth with a single slash. /X/service.SVC now gives /X/serviceOAuth.svc/Auth instead of /X/service.SVC/Auth. The service name keeps its own case; only the extension is normalised, because the OAuth suffix is written as "OAuth.svc".

One case I leave as it is: a URL that already ends in OAuth.svc. The current code turns serviceOAuth.svc into serviceOAuthOAuth.svc, and so does the new function. Guessing that such a URL is meant to be used as-is would be a new rule about the setting's meaning, not a fix to how it is parsed, so I keep the existing mapping. Dropping the trailing slash is a normalisation, not a new meaning: the old result with "//Auth" could never have been the intended address.

The new function is internal static, so it can be tested without standing up a channel or a cloud context. That assumes the test assembly can see internals, which probably has to be checked; if it cannot, the tests can go through a hosted endpoint as the cloud OAuth tests already do.

The tests should cover the plain mapping, the double ".svc" path, an upper-case extension, a trailing slash and a query string containing ".svc" left intact. They should also check that null, relative and non-.svc URLs raise ConfigurationErrorsException, and that the exception is raised when the behaviour is applied rather than on the first STS call.

Nothing else in ApplyClientBehavior moves. The inspector order, the separate IDAM authenticator for the inspector, the null arguments to the call-trace inspector outside the OAuth branch, and the FaultReplyBindingElement.Attach call all stay as they are.

@@ -29,6 +29,10 @@
         private readonly IServiceContext _serviceContext;
         private readonly IConfigurationHelper _configurationHelper;
 
+        private const string ServiceFileExtension = ".svc";
+        private const string OAuthServiceFileSuffix = "OAuth.svc";
+        private const string CompanyFileStsAuthSegment = "Auth";
+
         public HuxleyEndpointBehavior(IServiceContext serviceContext, IConfigurationHelper configurationHelper)
         {
             _serviceContext = serviceContext;
@@ -58,19 +62,19 @@
                 if (cloudContext != null && _configurationHelper.GetOAuthFeatureSwitch())
                 {
                     // companyFileSts will be created only when needed because creating a proxy will trigger an unnecessary call to < sts endpoint > /AXIThinClient/service.svc?wsdl
-                    var companyFileStsUrl =
-                        cloudContext.IdentityProviderUrl.Replace(".svc", "OAuth.svc");
+                    // The STS address is worked out here, once, so a missing or unusable
+                    // identity-provider URL fails while the endpoint is configured rather than on
+                    // the first STS call. Only the proxy itself is left to the lambda.
+                    var companyFileStsAddress = BuildCompanyFileStsAddress(cloudContext.IdentityProviderUrl);
 
-                    // The STS URL above replaces every ".svc" in the identity-provider URL, so a
-                    // URL ending in /service.svc becomes one ending in /serviceOAuth.svc.
                     oAuthAuthenticator = CreateOAuthAuthenticator();
                     oAuthIdamAuthenticator =
                         new OAuthIdamAuthenticator(AuthenticationCache.Instance, IdamClient.Instance);
-                    // The lambda captures the URL, the context and both authenticators. Each time
+                    // The lambda captures the address, the context and both authenticators. Each time
                     // CompanyFileAuthenticator invokes it, a new channel factory and channel are
                     // built.
                     companyFileAuthenticator = new CompanyFileAuthenticator(
-                        () => CreateCompanyFileStsClient(companyFileStsUrl, cloudContext, oAuthAuthenticator,
+                        () => CreateCompanyFileStsClient(companyFileStsAddress, cloudContext, oAuthAuthenticator,
                             oAuthIdamAuthenticator),
                         AuthenticationCache.Instance);
 
@@ -96,22 +100,17 @@
             FaultReplyBindingElement.Attach(endpoint, clientRuntime.MessageInspectors);
         }
 
-        private ICompanyFileSts CreateCompanyFileStsClient(string companyFileStsUrl,
+        private ICompanyFileSts CreateCompanyFileStsClient(Uri companyFileStsAddress,
             ICloudContext context,
             IOAuthAuthenticator oAuthAuthenticator,
             IOAuthIdamAuthenticator oAuthIdamAuthenticator)
         {
-            // "/Auth" is appended to the existing path, so a path ending in /serviceOAuth.svc
-            // becomes /serviceOAuth.svc/Auth.
-            var uri = new UriBuilder(companyFileStsUrl);
-            uri.Path += "/Auth";
-
             // The STS channel gets its own OAuth binding and a CompanyFileStsBehaviour carrying
             // the same context and authenticators. As a result, calls to the STS pass through an
             // OAuth message inspector too.
             var channelFactory =
                 new ChannelFactory<ICompanyFileSts>(BindingHelper.Instance.CreateCompanyFileStsBindingOAuth(),
-                    new EndpointAddress(uri.Uri))
+                    new EndpointAddress(companyFileStsAddress))
                 {
                     Endpoint =
                     {
@@ -120,6 +119,41 @@
                 };
 
             return channelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Works out the company-file STS address from the identity-provider URL. Only the last
+        /// segment of the path is rewritten: /AXIThinClient/service.svc becomes
+        /// /AXIThinClient/serviceOAuth.svc/Auth, the ".svc" extension is matched in any case, a
+        /// trailing slash is dropped, and host, port, query and fragment stay as given.
+        /// Throws ConfigurationErrorsException when the URL is missing, not absolute, or does not
+        /// name a ".svc" service in its last path segment.
+        /// </summary>
+        internal static Uri BuildCompanyFileStsAddress(string identityProviderUrl)
+        {
+            if (string.IsNullOrWhiteSpace(identityProviderUrl))
+                throw new ConfigurationErrorsException("IdentityProviderUrl");
+
+            Uri identityProviderUri;
+            if (!Uri.TryCreate(identityProviderUrl.Trim(), UriKind.Absolute, out identityProviderUri))
+                throw new ConfigurationErrorsException(
+                    "IdentityProviderUrl is not an absolute URL: " + identityProviderUrl);
+
+            var builder = new UriBuilder(identityProviderUri);
+            var path = builder.Path.TrimEnd('/');
+            var lastSlash = path.LastIndexOf('/');
+            var lastSegment = path.Substring(lastSlash + 1);
+
+            if (lastSegment.Length <= ServiceFileExtension.Length ||
+                !lastSegment.EndsWith(ServiceFileExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ConfigurationErrorsException(
+                    "IdentityProviderUrl does not name a " + ServiceFileExtension + " service: " + identityProviderUrl);
+
+            var serviceName = lastSegment.Substring(0, lastSegment.Length - ServiceFileExtension.Length);
+            builder.Path = path.Substring(0, lastSlash + 1) + serviceName + OAuthServiceFileSuffix + "/" +
+                           CompanyFileStsAuthSegment;
+
+            return builder.Uri;
         }
 
         /// <summary>
